The absorption rate vector loses accuracy when a state collects rates of very different size. Every addition is rounded on its own and what is rounded away is gone, so small rates can vanish next to a large one, and the result depends on the order of the transitions. With rates of mixed sign, a small total can be lost completely.

Callers should be able to ask for sums in which these rounding losses are made good, whatever rounding the precision context uses. It must be opt-in: callers that do not ask for it get exactly today's values.

The heart of this class is one statement: for each state the iterator yields, the entry in `AbsorptionRateVector` is replaced by itself plus `rate`, rounded under `PrecisionContext`. The transitions are walked in order, so an entry is a plain running sum, rounded after every term. Nothing keeps track of what each rounding discards.

A small example shows the effect. Take a context with 4 bits of precision and half-even rounding, and a state that starts at zero and receives the rates 16, 1 and 1 from three transitions. Near 16 the representable values are 2 apart, so 16 + 1 is a tie and goes back to 16, and the same happens again. The present lines end at 16, although the exact sum, 18, is representable in 4 bits. If the same rates arrive as 1, 1, 16, the present lines give 18. The order of the transitions decides the answer.

Mixed signs make it worse. With 16, 1 and -16 the present lines go 16, 16, 0, while the true sum is 1, so the whole result is gone. This matters here because the MTFF workflow feeds this composer a sensitivity rate provider, and derivatives of rates can probably be negative. A real context is of course far wider than 4 bits, but the mechanism is the same whenever the magnitudes lie far enough apart.

The simplest remedy for a caller is to raise the precision of the context. That makes all later arithmetic on the values dearer and only moves the point at which small terms vanish. Sorting the rates by size would need all contributions of a state together, whereas the loop visits transition by transition. Accumulating exactly and rounding once at the end would give the best sums, but every entry could grow a very long mantissa and keep it throughout the walk. I prefer compensated summation: one additional vector holds, per state, the sum of what the additions have rounded away, and that vector is added in at the end.

The classic way to recover the lost part uses a few rounded subtractions and relies on round-to-nearest. `PrecisionContext` is an input, so I should not assume its rounding mode. `EFloat` offers `Add` and `Subtract` without a context, and these are exact. The residual can therefore be the exact sum minus the rounded sum, which is right for any mode. The long intermediate exists only for one step, because the residual total itself is rounded under `PrecisionContext`. Its cost grows with the distance between the exponents, which is acceptable for something a caller has to request.

With the option on, the first example gives sums of 16, 16, 16 and residuals 0, 1, 1. The residual total is 2, and the closing addition yields 18. The second example gives sums 16, 16, 0 with a residual total of 1, and the entry ends at 1. In both cases the answer now agrees with the exact sum. It is not a promise of a perfectly rounded result in general, since the residual total is rounded as well, but that error is of a much smaller order.

The option is a boolean input, `CompensateRounding`, which is false unless set. I mark it with `OptionalAttribute` too, so that existing object initialisers need no change. When it is false, no second vector is requested, and each entry is still the old value plus `rate` under `PrecisionContext`, exactly the operation used today. The final pass does not run either. The high-precision workflow, which builds two of these composers, therefore keeps its numbers.

The second vector comes from `OutputBufferProvider`, sized to the state space. The residual sums need a buffer that starts at zero, which a fresh buffer from the provider probably does; that still has to be checked. A caller that supplies its own `TargetVector` and turns the option on now needs the provider as well, so I say that in the property's comment. The extra memory is one value per state.

Non-finite sums need care. If an entry is infinite, or a finite sum overflows under the context, then exact minus rounded is either NaN or infinite, and adding that at the end could turn a plain infinity into NaN. `GetRoundingResidual` therefore returns zero whenever the rounded sum is not finite, and the entry keeps the infinity or NaN that the additions produced.

The closing pass goes over the whole state space by index, because the states touched differ from transition to transition. It skips zero residuals, so entries that never lost anything are not rewritten. I check for cancellation once before it, in line with the check at the start of each transition. The opening comment says that all arithmetic is rounded under `PrecisionContext`; the exact residual makes that untrue, so it has to be reworded.

Tests should pin the 4-bit case both ways: 16, 1, 1 gives 16 by default and 18 with the option, and 16, 1, -16 gives 0 and 1. A directed rounding mode belongs there too, since it is the reason for computing the residual exactly. An infinite rate should leave infinity and not NaN. One run with a supplied target vector that holds old contents should show that they do not leak into the compensated sums.

@@ -3,7 +3,9 @@
  * transitions whose guide yields that state, stored as high-precision EFloat values. DoExecute
  * sizes or clears the output vector and then walks every transition in order.
  * AggregateTransitionRates adds each relevant transition's rate into the entries of the states its
- * guide selects. All arithmetic is rounded under PrecisionContext.
+ * guide selects. The sums are rounded under PrecisionContext after every addition. With
+ * CompensateRounding set, the part that each addition rounds away is determined exactly, summed
+ * per state in a second vector and added to the result at the end.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -35,6 +37,14 @@
         private EFloat scaleFactor = EFloat.One;
         [InputAttribute]
         public EFloat ScaleFactor { get { return scaleFactor; } set { scaleFactor = value; } }
+        /// <summary>
+        /// If set, the rounding losses of the individual additions are collected and added to the
+        /// result, so that small rates survive next to large ones. This takes a second vector from
+        /// OutputBufferProvider, even if TargetVector is supplied. Defaults to false.
+        /// </summary>
+        [InputAttribute]
+        [OptionalAttribute]
+        public bool CompensateRounding { get; set; }
         [InputAttribute]
         public MDDGraph ConstraintMddGraph { get; set; }
         [InputAttribute]
@@ -64,6 +74,14 @@
                 TargetVector.Clear(StateSpace.Size);
             }
 
+            // Holds for each state the sum of what its additions have rounded away so far; null if
+            // rounding is not compensated.
+            IVector<EFloat> roundingResiduals = null;
+            if (CompensateRounding)
+            {
+                roundingResiduals = OutputBufferProvider.GetVector<EFloat>(StateSpace.Size);
+            }
+
             // The MDD-constrained guide is built once and shared by every transition.
             var fullStateSpace = SymbolicStateSpaceIteratorGuides.MddConstrained(ConstraintMddGraph, ConstraintMddRoot);
             for (int i = 0; i < LocalStateTransitions.TransitionCount; i++)
@@ -72,11 +90,17 @@
                 // Reports the fraction of transitions finished before this one, e.g. 2 of 8
                 // reports 0.25.
                 ProgressReporter.ReportPercentage((double)i / LocalStateTransitions.TransitionCount);
-                AggregateTransitionRates(i, fullStateSpace);
+                AggregateTransitionRates(i, fullStateSpace, roundingResiduals);
+            }
+
+            if (roundingResiduals != null)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                ApplyRoundingResiduals(roundingResiduals);
             }
         }
 
-        private void AggregateTransitionRates(int transitionId, ISymbolicStateSpaceIteratorGuide targetStateGuide)
+        private void AggregateTransitionRates(int transitionId, ISymbolicStateSpaceIteratorGuide targetStateGuide, IVector<EFloat> roundingResiduals)
         {
             // Transitions the provider marks as irrelevant contribute nothing.
             if (!TransitionRateProvider.IsTransitionRelevant(transitionId))
@@ -92,7 +116,42 @@
             {
                 // A state yielded for several transitions accumulates each of their rates, e.g.
                 // rates 0.5 and 1.5 give 2.0.
-                AbsorptionRateVector[sourceStateIterator.CurrentValue] = AbsorptionRateVector[sourceStateIterator.CurrentValue].Add(rate, PrecisionContext);
+                var state = sourceStateIterator.CurrentValue;
+                var previousSum = AbsorptionRateVector[state];
+                var roundedSum = previousSum.Add(rate, PrecisionContext);
+                AbsorptionRateVector[state] = roundedSum;
+                if (roundingResiduals != null)
+                {
+                    var residual = GetRoundingResidual(previousSum, rate, roundedSum);
+                    roundingResiduals[state] = roundingResiduals[state].Add(residual, PrecisionContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact sum minus the rounded sum, e.g. 1 if 16 + 1 was rounded to 16. The
+        /// operations without a context are exact, so this holds for every rounding mode.
+        /// </summary>
+        private static EFloat GetRoundingResidual(EFloat previousSum, EFloat rate, EFloat roundedSum)
+        {
+            // For an infinite or NaN sum the difference could be NaN and would spoil the result.
+            if (!roundedSum.IsFinite)
+            {
+                return EFloat.Zero;
+            }
+            return previousSum.Add(rate).Subtract(roundedSum);
+        }
+
+        private void ApplyRoundingResiduals(IVector<EFloat> roundingResiduals)
+        {
+            for (int i = 0; i < StateSpace.Size; i++)
+            {
+                // Entries that lost nothing are left as they are.
+                var residual = roundingResiduals[i];
+                if (!residual.IsZero)
+                {
+                    AbsorptionRateVector[i] = AbsorptionRateVector[i].Add(residual, PrecisionContext);
+                }
             }
         }
     }
